When the Content Server rejects a request for a page of a folder's children with a non-OK status, the exporter logs the error and stops listing that folder. Nothing reaches the execution report, and the folder is not marked as failed. A folder can therefore look fully exported while some or all of its aliases, URLs, generations or emails are missing. The same applies to the v2 email listing. A rejected page should count as a folder failure, exactly as an exception on a page already does. Both listings should also page in one consistent way so they cannot drift apart.

Today GetItemToExportAspxOrDataItem and GetEmailItems each contain their own copy of the same paging loop. Each sets pageNumber to 1 and pageTotal to -1, then runs a do/while. At the top of every pass it checks _psi for stop and pause. It replaces the page parameter on the shared request and calls GetWithTokenRetry. If the response is OK, it reads the page total and processes the page. The loop repeats while pageNumber is at most pageTotal. Apart from how each processes a page, the two copies differ in only three ways: where page_total is read, how a failure to read it is treated, and the words " using REST API V2" in the v2 messages.

The weak spot is the non-OK branch in both copies. The v1 comment says it outright: a non-OK status only logs and ends paging, and unlike the exception path it neither marks the parent as failed nor adds a report entry. The v2 comment says the parent keeps its export state. The exception path, by contrast, writes a log line, adds an Error entry to _executionReport, sets parent.IsSucessFullyExported to false and copies ex.Message into parent.ErrorMessage. So a thrown exception on a page is visible in the report and on the folder, but a 500 or 403 from the server is visible only in the log.

Here is what that means for a real folder. Suppose the first v1 request for aliases under folder 2000 comes back with a server error. Today the method logs "Could not get ... of folder 'X': 2000, <code>, <message>" and breaks out of the loop. It then logs "Created ..." and returns an empty array, and the folder still counts as successfully exported. Now suppose a listing has page_total 3 and page 2 fails with a non-OK status. Today the items from page 1 are sorted and returned, page 3 is never requested, and again nothing flags the folder. In both cases the export silently loses children. That is the kind of gap the execution report exists to expose.

Fixing this in two places would work, but the two loops have already diverged once: only the v2 one tolerates a missing page total. I would rather move the loop into a single private method that both listings call, so the failure handling is written once. The method takes the prepared request, the subtype, the parent, the parent id and a suffix for the messages. It also takes two delegates. One reads the new page total from a parsed response given the current one. The other processes the parsed page. Func and Action come from System, which is already imported, so nothing new is needed.

I considered turning the helper into an iterator that yields each page's JSON, so the callers could keep their foreach loops in place. That does not work here. A yield return cannot sit inside a try block that has a catch. Moving the yield outside the try would take page processing out of the page-level catch. In v1 that matters: node["name"].ToString() runs before the per-node try, so a node without a name currently fails the page through the outer catch. A callback keeps the processing inside the helper's try, so every exception that today lands in the page catch still lands there.

The callback also keeps the change small where it counts. In v1, the loop over nodes currently sits inside do and try, at the same depth that a statement lambda's body gets when the call starts at method level. The long per-node body can stay exactly as written. Only the lines around it change into the helper call and the closing of the lambda. The same is true of the v2 loop over results.

Reading the page total has to keep each listing's current semantics, which is why it is a delegate rather than a fixed path. For v1 the delegate is int.Parse(json["page_total"].ToString()). If that throws, the exception still escapes into the helper's page catch, the folder is marked failed, and processing of that page is skipped, just as today. For v2 the delegate wraps the collection.paging.page_total lookup in a try and returns the previous total on failure. This reproduces the swallowed catch: on the first page the total stays -1 and paging ends after that page. Passing the previous value in, rather than letting the helper guess, keeps that behaviour inside the v2 call where its comment explains it.

In the new non-OK branch I build the message once, from the same parts as today. It reads "Could not get " plus the subtype text, " of folder '", the folder name, "': ", the parent id, the suffix, then ", ", the status code text, ", " and the response's ErrorMessage. With an empty suffix for v1 and " using REST API V2" for v2, the logged text is the same as each method logs now. The response content is still wrapped in an Exception and passed to Log.WriteLine. The same message and exception also go to _executionReport.AddEntry as an Error. Then IsSucessFullyExported becomes false, parent.ErrorMessage is set to that message, and paging stops as before. I keep the break because a rejected page usually means the rest would be rejected too, and continuing would only add more requests that fail the same way.

The exception branch keeps its present wording for both listings, again through the suffix. It still sets ErrorMessage from ex.Message and still lets paging continue if the last known total allows another page. GetRestClient moves into the helper, because the callers no longer use the client directly. The folder id parse stays where it is in both methods, so a missing or non-numeric id still throws to the caller before any request is made, as the v1 comment states.

Some comments need mending. The v1 summary describes the do/while and the page arithmetic, which now live in the helper, so that description moves to the helper's summary. The v1 summary instead says that paging is shared and that page_total is read from the top of each response. The inline comments about the non-OK branch "only" logging go away with that branch. The comment on the first-page failure and the comment on reusing the request object move to the helper, and the stop comment in v1 keeps its point that gathered items are still sorted and returned. The comments inside the node loops about breaking only the node loop stay true, because the paging loop around them still increments the page and checks the stop signal at its top.

Nothing else a caller sees changes. The v1 method still sorts by name after all pages. The v2 method still returns items in the order ExtractEmail added them. ExtractDocuments is untouched. The unused filters, useOrCondition and numberOfItems parameters stay as they are, so the call sites in the folder listing compile and behave as today. The only observable difference is on failure: a non-OK page now adds a report entry, and the parent folder reports itself as not exported, with a message naming the status.

The edge cases that remain are mostly about timing. If a stop is signalled, the helper breaks before sending the next request, and the caller returns what it has, as now. A pause waits at the top of each page, as now. If the very first v2 response is OK but has no paging block, the total stays -1 and only one page is fetched. A non-OK status on a later page keeps the items from earlier pages in the list, and they are still returned. The folder is flagged, so the partial result is no longer silent.

A test should pin down four things. First, a folder whose first listing request returns a non-OK status yields no items, an Error entry in the execution report, and a parent with IsSucessFullyExported set to false and an ErrorMessage containing the folder id. Second, with three pages where the second returns a non-OK status, the first page's items are returned, the third page is never requested, and the parent is flagged. Third, a healthy listing with page_total 3 still makes exactly three requests. Fourth, a v2 response without collection.paging still stops after one page without flagging the parent.

@@ -36,14 +36,77 @@
     public partial class ContentServerExporter : PauseAndResume, IEcmXmlStoreExporter, ISecurityExporter {
 
         /// <summary>
+        /// Sends request once per page, starting at page 1, and hands every OK response to
+        /// processPage. The do/while always sends at least one request, and readPageTotal gets each
+        /// parsed response with the current page total and returns the new one. With a page total
+        /// of 3, pages 1, 2 and 3 are fetched and the loop ends when the page number reaches 4.
+        /// A non-OK status and an exception on a page are both logged, added to the execution
+        /// report and mark parent as not exported. A non-OK status also ends paging, while an
+        /// exception lets paging continue if the last known page total allows another page.
+        /// apiSuffix is appended after the folder id in those messages.
+        /// </summary>
+        private void PageChildNodeListing(RestRequest request, ContentServerSubType subType, Folder parent, int parentId, string apiSuffix,
+            Func<JsonObject, int, int> readPageTotal, Action<JsonObject> processPage)
+        {
+            var client = GetRestClient();
+            var pageNumber = 1;
+            // If the first page fails before the page total is read, the loop condition 2 <= -1
+            // is false, so paging stops after that one attempt.
+            var pageTotal = -1;
+            do
+            {
+                // A stop ends paging early; whatever the caller gathered so far is kept.
+                if (_psi.StopSignaled)
+                {
+                    break;
+                }
+                if (_psi.PausedSignaled)
+                {
+                    WaitOne();
+                }
+
+                // The same request object is reused for every page, so the page number is replaced
+                // rather than added again.
+                request.AddOrUpdateParameter("page", pageNumber);
+                try {
+                    var response = client.GetWithTokenRetry(request, _tokenHelper, _apiRetryAttempts);
+                    if (!response.StatusCode.Equals(HttpStatusCode.OK)) {
+                        // A rejected page leaves the folder's children incomplete, so it is
+                        // reported and marks the parent as failed, the same as an exception.
+                        var message = "Could not get " + ExporterUtilities.ConvertEnumToString(subType) +
+                            " of folder '" + parent.Name + "': " + parentId + apiSuffix + ", " +
+                            ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " + response.ErrorMessage;
+                        var error = new Exception(response.Content);
+                        Log.WriteLine(LogLevel.Error, LogName, message, error);
+                        _executionReport.AddEntry(ExecutionReportEntryType.Error, message, error);
+                        parent.IsSucessFullyExported = false;
+                        parent.ErrorMessage = message;
+                        break;
+                    }
+                    var json = SimpleJson.DeserializeObject<JsonObject>(response.Content);
+                    pageTotal = readPageTotal(json, pageTotal);
+                    processPage(json);
+                } catch (Exception ex) {
+                    Log.WriteLine(LogLevel.Error, LogName,
+                        "Could not get " + ExporterUtilities.ConvertEnumToString(subType) +
+                        " of folder '" + parent.Name + "': " + parentId + apiSuffix, ex);
+                    _executionReport.AddEntry(ExecutionReportEntryType.Error, "Could not get " + ExporterUtilities.ConvertEnumToString(subType) + " of folder '" + parent.Name + "': " + parentId + apiSuffix, ex);
+                    // A failure on a whole page marks the parent as not exported. Paging still
+                    // continues if the last known page total allows another page.
+                    parent.IsSucessFullyExported = false;
+                    parent.ErrorMessage = ex.Message;
+                }
+                pageNumber++;
+            } while (pageNumber <= pageTotal);
+        }
+
+        /// <summary>
         /// Builds items for every node of the given subtype directly under parent and returns them
-        /// ordered by name. The do/while always sends at least one request, and each response
-        /// updates pageTotal. With pageTotal 3, pages 1, 2 and 3 are fetched and the loop ends when
-        /// pageNumber reaches 4.
+        /// ordered by name. Paging goes through PageChildNodeListing, and page_total is read from
+        /// the top level of each response.
         /// </summary>
         private IEnumerable<Item> GetItemToExportAspxOrDataItem(ContentServerSubType docContentServerSubType, Folder parent, PropertyValuePair[] filters, bool useOrCondition, int numberOfItems) {
             var items = new List<Item>();
-            var client = GetRestClient();
             // The folder id is parsed outside any try, so a missing or non-numeric id throws to
             // the caller before any request is made.
             var parentId = int.Parse(parent.GetPropertyValue(ContentServerProperties.IdProperty).ToString());
@@ -59,43 +122,12 @@
             // in one response.
             request.AddParameter("fields", "data");
             request.AddParameter("fields", "page_total");
-            var pageNumber = 1;
-            // If the first page fails before page_total is read, the loop condition 2 <= -1 is
-            // false, so paging stops after that one attempt.
-            var pageTotal = -1;
-            do
-            {
-                // A stop ends paging early, and the items gathered so far are still sorted and
-                // returned.
-                if (_psi.StopSignaled)
-                {
-                    break;
-                }
-                if (_psi.PausedSignaled)
-                {
-                    WaitOne();
-                }
-
-                // The same request object is reused for every page, so the page number is replaced
-                // rather than added again.
-                request.AddOrUpdateParameter("page", pageNumber);
-                try {
-                    var response = client.GetWithTokenRetry(request, _tokenHelper, _apiRetryAttempts); 
-                    // A non-OK status only logs and ends paging; unlike the exception path below,
-                    // it does not mark the parent as failed or add a report entry.
-                    if (!response.StatusCode.Equals(HttpStatusCode.OK)) {
-                        Log.WriteLine(LogLevel.Error, LogName,
-                            "Could not get " + ExporterUtilities.ConvertEnumToString(docContentServerSubType) +
-                            " of folder '" + parent.Name + "': " + parentId + ", " +
-                            ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " + response.ErrorMessage,
-                            new Exception(response.Content)
-                        );
-                        break;
-                    }
-                    var json = SimpleJson.DeserializeObject<JsonObject>(response.Content);
-                    // page_total is re-read on every page, so the loop bound follows the latest
-                    // response.
-                    pageTotal = int.Parse(json["page_total"].ToString());
+            // page_total is re-read on every page, so the loop bound follows the latest response.
+            // A response without it fails that page. A stop ends paging early, and the items
+            // gathered so far are still sorted and returned.
+            PageChildNodeListing(request, docContentServerSubType, parent, parentId, string.Empty,
+                (json, previousPageTotal) => int.Parse(json["page_total"].ToString()),
+                json => {
                     var nodes = (JsonArray)json["data"];
                     foreach (JsonObject node in nodes) {
                         // This break leaves only the node loop. The outer loop then increments the
@@ -249,18 +281,7 @@
                                 " of folder '" + parent.Name + "': " + parentId, ex);
                         }
                     }
-                } catch (Exception ex) {
-                    Log.WriteLine(LogLevel.Error, LogName,
-                        "Could not get " + ExporterUtilities.ConvertEnumToString(docContentServerSubType) +
-                        " of folder '" + parent.Name + "': " + parentId, ex);
-                    _executionReport.AddEntry(ExecutionReportEntryType.Error, "Could not get " + ExporterUtilities.ConvertEnumToString(docContentServerSubType) + " of folder '" + parent.Name + "': " + parentId, ex);
-                    // A failure on a whole page marks the parent as not exported. Paging still
-                    // continues if the last known page_total allows another page.
-                    parent.IsSucessFullyExported = false;
-                    parent.ErrorMessage = ex.Message;
-                }
-                pageNumber++;
-            } while (pageNumber <= pageTotal);
+                });
             Log.WriteLine(LogLevel.Info, LogName,
                "Created " + ExporterUtilities.ConvertEnumToString(docContentServerSubType) +
               " of the folder '{0}': {1}", parent.Name, parentId);
@@ -276,7 +297,6 @@
         /// </summary>
         private IEnumerable<Item> GetEmailItems(ContentServerSubType docContentServerSubType, Folder parent, PropertyValuePair[] filters, bool useOrCondition, int numberOfItems) {
             var items = new List<Item>();
-            var client = GetRestClient();
             var parentId = int.Parse(parent.GetPropertyValue(ContentServerProperties.IdProperty).ToString());
             Log.WriteLine(LogLevel.Verbose, LogName, "Extracting " + ExporterUtilities.ConvertEnumToString(docContentServerSubType) + " of the folder '{0}': {1}", parent.Name, parentId);
             var request = new RestRequest("/api/v2/nodes/" + parentId + "/nodes");
@@ -287,37 +307,20 @@
             request.AddParameter("fields", "emailproperties");
             request.AddParameter("fields", "properties");
             request.AddParameter("fields", "page_total");
-            var pageNumber = 1;
-            var pageTotal = -1;
-            do
-            {
-                if (_psi.StopSignaled)
-                {
-                    break;
-                }
-                if (_psi.PausedSignaled)
-                {
-                    WaitOne();
-                }
-
-                // As in the v1 method, one request object is reused and only its page parameter
-                // changes between iterations.
-                request.AddOrUpdateParameter("page", pageNumber);
-                try {
-                    var response = client.GetWithTokenRetry(request, _tokenHelper, _apiRetryAttempts); 
-                    // A non-OK status ends paging and only logs; the parent keeps its export
-                    // state.
-                    if (!response.StatusCode.Equals(HttpStatusCode.OK)) {
-                        Log.WriteLine(LogLevel.Error, LogName, "Could not get " + ExporterUtilities.ConvertEnumToString(docContentServerSubType) + " of folder '" + parent.Name + "': " + parentId + " using REST API V2, " + ExporterUtilities.ResponseStatusErrorCode(response.StatusCode) + ", " + response.ErrorMessage, new Exception(response.Content));
-                        break;
-                    }
-                    var json = SimpleJson.DeserializeObject<JsonObject>(response.Content);
+            // As in the v1 method, one request object is reused and only its page parameter
+            // changes between pages.
+            PageChildNodeListing(request, docContentServerSubType, parent, parentId, " using REST API V2",
+                (json, previousPageTotal) => {
                     try {
                         // In v2, page_total sits under collection.paging. A parse failure is
-                        // swallowed and leaves pageTotal at its previous value, so on the first
-                        // page it stays -1 and paging ends after that page.
-                        pageTotal = int.Parse(((JsonObject)((JsonObject)json["collection"])["paging"])["page_total"].ToString());
-                    } catch (Exception) {}
+                        // swallowed and keeps the previous page total, so on the first page it
+                        // stays -1 and paging ends after that page.
+                        return int.Parse(((JsonObject)((JsonObject)json["collection"])["paging"])["page_total"].ToString());
+                    } catch (Exception) {
+                        return previousPageTotal;
+                    }
+                },
+                json => {
                     var results = (JsonArray)json["results"];
                     foreach (JsonObject node in results) {
                         // ExtractEmail appends to the shared items list and returns true when a
@@ -326,16 +329,7 @@
                         var stopSignaled = ExtractEmail(docContentServerSubType, parent, node, parentId, items);
                         if (stopSignaled) { break; }
                     }
-                } catch (Exception ex) {
-                    Log.WriteLine(LogLevel.Error, LogName, "Could not get " + ExporterUtilities.ConvertEnumToString(docContentServerSubType) + " of folder '" + parent.Name + "': " + parentId + " using REST API V2", ex);
-                    _executionReport.AddEntry(ExecutionReportEntryType.Error, "Could not get " + ExporterUtilities.ConvertEnumToString(docContentServerSubType) + " of folder '" + parent.Name + "': " + parentId + " using REST API V2", ex);
-                    // A page-level exception marks the parent folder as failed but does not stop
-                    // the paging loop.
-                    parent.IsSucessFullyExported = false;
-                    parent.ErrorMessage = ex.Message;
-                }
-                pageNumber++;
-            } while (pageNumber <= pageTotal);
+                });
             Log.WriteLine(LogLevel.Info, LogName,
                "Extracted " + ExporterUtilities.ConvertEnumToString(docContentServerSubType) +
               " of the folder '{0}': {1}", parent.Name, parentId);
